When a Points entity is dragged, stretched or rotated, the dashed preview does not look like the entity. The entity itself is drawn in the layer's point style (dots, crosses, squares or triangles). The previews always draw bare GL points, and their size is whatever size was last set elsewhere. On a layer that uses crosses, for example, the user sees the crosses disappear during the operation and tiny specks appear in their place. The previews for Points entities should show each vertex in the same point style as the normal drawing, at its moved, stretched or rotated position.

Today the Points branch of DrawEntity holds all of the marker logic inline. When the layer's PointStyle is Dot, it sets GL.PointSize to 2 and emits raw GL points through WorldToVector3. For any other style it calls glControl.Prepare2DGraphics, runs a switch that calls DrawStandardCrossRaw, DrawStandardSquareRaw or DrawStandardTriangleRaw once per coordinate, and closes with End2DGraphics. This is the only place in the class that knows how to turn a vertex into a styled marker.

The three preview methods each take their own route for Points. DrawStretchOutline loops over GripCount and GetGrip and adds the offset to the grip at gripIndex. DrawDragOutline adds the offset to every grip from Grips. DrawRotateOutline maps every grip through trans.Transform. All three then emit the result as GL.Begin(PrimitiveType.Points) vertices, and none of them sets a point size. So for a Cross, Square or Triangle layer the preview shape differs from the drawn shape, and for a Dot layer the size depends on what happened earlier. The DrawEntity comment notes that the size is left at 2 after a normal draw, but nothing guarantees that a normal draw of a Dot layer came first.

The cause is plain duplication in the wrong direction. The preview code copied the primitive choice for each type, which is correct for Polygon (LineLoop) and Polyline (LineStrip). For Points, though, the real drawing is not "a primitive". It is a style-dependent marker routine, and that routine was never shared.

The fix I want is to lift the marker code out of DrawEntity into one private routine that takes any sequence of world-space vertices and draws them in the layer's point style. DrawEntity then passes CoordsList to it. Each preview's Points case builds the list of transformed grips and passes that list instead. This keeps a single definition of what a point looks like, so a new point style added later shows up in the previews as well without anyone having to remember them.

I considered a larger rewrite that folds all three preview methods into one generic outline routine taking a vertex list, since their Polygon and Polyline cases are near copies. That would be tidier. However, it touches paths that already behave correctly, and it mixes a cosmetic refactor into a behaviour fix. I keep the Polygon and Polyline cases exactly as they are and change only the Points case in each method.

The routine takes an IEnumerable of T3DVector, so it accepts both CoordsList and a freshly built List of transformed grips. CoordsList is almost certainly a List of T3DVector, since it is enumerated as T3DVector and indexed everywhere. System.Collections.Generic is already imported, so no new using is needed. The routine enumerates the sequence only once per call, inside whichever branch applies. Its Dot branch keeps the explicit GL.PointSize(2.0f). The preview therefore now gets a defined size instead of an inherited one, while the normal draw behaves as before, including leaving the size at 2 afterwards. I keep that remark as a comment in the routine's Dot branch so it is not lost.

Building the vertex lists in the previews mirrors the existing arithmetic exactly. For stretch, the grip whose index equals gripIndex gets g + offset and the others are added unchanged. A gripIndex of -1 or one out of range therefore still yields the untouched shape, as the summary promises. For drag, each grip gets grip + offset. For rotate, each grip goes through trans.Transform, whose result is already passed to WorldToVector3 today and is probably a T3DVector as well. The offset and normal arguments of DrawRotateOutline stay unread.

One detail is the line style. As their summaries say, the previews are dashed. The cross, square and triangle markers are made of short line segments, and a dash pattern would likely break them into fragments or make them vanish at their small size. So the Points case in each preview sets BaseLayer.LayerLineStyle.Solid before drawing the markers. Polygon and Polyline previews keep the dashed look. A point preview was never visibly dashed anyway, because GL points ignore line stipple, so no distinction users relied on is lost.

Take a concrete case: a Points entity with coordinates (0,0,0), (10,0,0) and (10,10,0) on a layer with PointStyle Cross, dragged by offset (5,0,0). Under the current lines the preview is three bare GL points at (5,0,0), (15,0,0) and (15,10,0), at whatever point size is current. Under the new lines the preview is three crosses at the same three positions, drawn in 2D screen space by DrawStandardCrossRaw, which matches what the entity will look like once dropped. Stretching the same entity with gripIndex 1 and offset (0,5,0) gives crosses at (0,0,0), (10,5,0) and (10,10,0). Only the second vertex moves.

On a Dot layer the same drag previously produced points whose size depended on earlier GL state. It now produces 2-pixel points at the shifted positions, exactly as DrawEntity draws the entity itself.

There is a small risk in calling Prepare2DGraphics and End2DGraphics from inside a preview. The routine keeps them paired, exactly as DrawEntity does, and DrawTaggedLine uses the same pair during normal drawing. It is therefore probably safe in whatever GL state the tool leaves during a drag. I still want to check this once with a real drag on a Square layer, to be sure the projection is restored before the next entity's preview is drawn.

Nothing visible to callers changes apart from the preview appearance. The construction sites in PolylineClass and the tools that hold an EVPolylineViewObj reference use only the constructor and the type. The public override signatures stay as they are, and Polygon and Polyline outputs are unchanged. The summaries of the three preview methods get a sentence saying that Points vertices are now shown as solid markers in the layer's point style, so those comments stay accurate.

A test should pin down two things. First, for each of Dot, Cross, Square and Triangle, the drag, stretch and rotate previews of a Points entity call the same marker drawing that DrawEntity calls, at the transformed positions. Second, a stretch with gripIndex -1 produces markers at the original coordinates. A further check is that the Polygon and Polyline previews still emit LineLoop and LineStrip vertices unchanged.

@@ -148,49 +148,9 @@
             switch (_Polyline.PolylineType)
             {
                 case PolylineClassType.Points:
-                    // The Dot style uses raw GL points in the current 3D projection. Every other
-                    // style switches to 2D screen graphics and draws a fixed-size marker at each
-                    // coordinate.
-                    if (Layer.PointStyle == BaseLayer.LayerPointStyle.Dot)
-                    {
-                        // Point size is not restored afterwards, so it stays at 2 for later GL
-                        // point drawing.
-                        GL.PointSize(2.0f);
-                        GL.Begin(PrimitiveType.Points);
-                        foreach (T3DVector v in _Polyline.CoordsList)
-                        {
-                            GL.Vertex3(glControl.WorldToVector3(v));
-                        }
-                        GL.End();
-                    }
-                    else
-                    {
-                        // Must be paired with End2DGraphics below; the markers are drawn in screen
-                        // space between the two calls.
-                        glControl.Prepare2DGraphics();
-                        switch (Layer.PointStyle)
-                        {
-                            case BaseLayer.LayerPointStyle.Cross:
-                                foreach (T3DVector v in _Polyline.CoordsList)
-                                {
-                                    glControl.DrawStandardCrossRaw(v);
-                                }
-                                break;
-                            case BaseLayer.LayerPointStyle.Square:
-                                foreach (T3DVector v in _Polyline.CoordsList)
-                                {
-                                    glControl.DrawStandardSquareRaw(v);
-                                }
-                                break;
-                            case BaseLayer.LayerPointStyle.Triangle:
-                                foreach (T3DVector v in _Polyline.CoordsList)
-                                {
-                                    glControl.DrawStandardTriangleRaw(v);
-                                }
-                                break;
-                        }
-                        glControl.End2DGraphics();
-                    }
+                    // Drawn in the layer's point style by the shared marker routine, which the
+                    // preview outlines use as well.
+                    DrawPointMarkers(_Polyline.CoordsList);
                     break;
 
                 // Filled polygons are drawn directly each frame, fill first and then outline.
@@ -379,6 +339,55 @@
         }
 
         /// <summary>
+        /// Draws one marker per vertex in the layer's point style, using the colour current at the
+        /// call. The Dot style uses raw GL points in the current 3D projection. Every other style
+        /// switches to 2D screen graphics and draws a fixed-size marker at each coordinate.
+        /// </summary>
+        private void DrawPointMarkers(IEnumerable<T3DVector> points)
+        {
+            if (Layer.PointStyle == BaseLayer.LayerPointStyle.Dot)
+            {
+                // Point size is not restored afterwards, so it stays at 2 for later GL
+                // point drawing.
+                GL.PointSize(2.0f);
+                GL.Begin(PrimitiveType.Points);
+                foreach (T3DVector v in points)
+                {
+                    GL.Vertex3(glControl.WorldToVector3(v));
+                }
+                GL.End();
+            }
+            else
+            {
+                // Must be paired with End2DGraphics below; the markers are drawn in screen
+                // space between the two calls.
+                glControl.Prepare2DGraphics();
+                switch (Layer.PointStyle)
+                {
+                    case BaseLayer.LayerPointStyle.Cross:
+                        foreach (T3DVector v in points)
+                        {
+                            glControl.DrawStandardCrossRaw(v);
+                        }
+                        break;
+                    case BaseLayer.LayerPointStyle.Square:
+                        foreach (T3DVector v in points)
+                        {
+                            glControl.DrawStandardSquareRaw(v);
+                        }
+                        break;
+                    case BaseLayer.LayerPointStyle.Triangle:
+                        foreach (T3DVector v in points)
+                        {
+                            glControl.DrawStandardTriangleRaw(v);
+                        }
+                        break;
+                }
+                glControl.End2DGraphics();
+            }
+        }
+
+        /// <summary>
         /// Compiles the picking geometry: points for Points, a closed loop for Polygon and an open
         /// strip for Polyline. There is no fill, so a polygon can be picked only along its edges.
         /// </summary>
@@ -570,7 +579,8 @@
         /// <summary>
         /// Dashed preview of a stretch. Only the grip at gripIndex is moved by offset. For example,
         /// gripIndex 2 with offset (1,0,0) shifts the third vertex one unit in X. An index of -1 or
-        /// one out of range draws the shape unchanged.
+        /// one out of range draws the shape unchanged. For the Points type each vertex is drawn as
+        /// a solid marker in the layer's point style, matching the normal drawing.
         /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
@@ -581,20 +591,22 @@
             switch (_Polyline.PolylineType)
             {
                 case PolylineClassType.Points:
-                    GL.Begin(PrimitiveType.Points);
+                    // Markers are drawn solid so that the dash pattern does not break them up.
+                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+                    var stretched = new List<T3DVector>();
                     for (int i = 0; i < _Polyline.GripCount(); i++)
                     {
                         T3DVector g = _Polyline.GetGrip(i);
                         if (i == gripIndex)
                         {
-                            GL.Vertex3(glControl.WorldToVector3(g + offset));
+                            stretched.Add(g + offset);
                         }
                         else
                         {
-                            GL.Vertex3(glControl.WorldToVector3(g));
-                        }
-                    }
-                    GL.End();
+                            stretched.Add(g);
+                        }
+                    }
+                    DrawPointMarkers(stretched);
                     break;
 
                 case PolylineClassType.Polygon:
@@ -637,7 +649,8 @@
 
         /// <summary>
         /// Dashed preview of a move, with every grip shifted by the same offset and the shape's
-        /// connectivity kept by type.
+        /// connectivity kept by type. For the Points type each vertex is drawn as a solid marker
+        /// in the layer's point style, matching the normal drawing.
         /// </summary>
         public override void DrawDragOutline(T3DVector offset)
         {
@@ -648,12 +661,14 @@
             switch (_Polyline.PolylineType)
             {
                 case PolylineClassType.Points:
-                    GL.Begin(PrimitiveType.Points);
+                    // Markers are drawn solid so that the dash pattern does not break them up.
+                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+                    var moved = new List<T3DVector>();
                     foreach (T3DVector grip in _Polyline.Grips())
                     {
-                        GL.Vertex3(glControl.WorldToVector3(grip + offset));
-                    }
-                    GL.End();
+                        moved.Add(grip + offset);
+                    }
+                    DrawPointMarkers(moved);
                     break;
 
                 case PolylineClassType.Polygon:
@@ -680,7 +695,8 @@
 
         /// <summary>
         /// Dashed preview of a rotation. Each grip is mapped through trans and drawn with the
-        /// primitive matching the type; the offset and normal arguments are not read here.
+        /// primitive matching the type; the offset and normal arguments are not read here. For the
+        /// Points type each vertex is drawn as a solid marker in the layer's point style.
         /// </summary>
         public override void DrawRotateOutline(double offset, T3DVector normal, T3DTransform trans)
         {
@@ -691,12 +707,14 @@
             switch (_Polyline.PolylineType)
             {
                 case PolylineClassType.Points:
-                    GL.Begin(PrimitiveType.Points);
+                    // Markers are drawn solid so that the dash pattern does not break them up.
+                    glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+                    var rotated = new List<T3DVector>();
                     foreach (T3DVector grip in _Polyline.Grips())
                     {
-                        GL.Vertex3(glControl.WorldToVector3(trans.Transform(grip)));
-                    }
-                    GL.End();
+                        rotated.Add(trans.Transform(grip));
+                    }
+                    DrawPointMarkers(rotated);
                     break;
 
                 case PolylineClassType.Polygon:
